The room-list test spells out the same MQTT topics and room names several times. The roomlist topic is written once inside PublishRooms and again for the empty publish. The holoIP topic appears once as the subscription wildcard and again inside the heartbeat expectation. "room2_lab" and "room00_dmt" are each repeated across several asserts. If a topic or room name changes, every copy has to be found and changed by hand, and a missed one makes the test wait out its timeout with no clear cause. Each topic should be defined in one place and each expected room named once. Every current check must stay.

The test class talks to a live broker through string topics. PublishRooms hard-codes "narvibrain/multiuser/roomlist". The big room-list test publishes an empty payload on that same literal. It subscribes to "narvibrain/+/holoIP" and later builds "narvibrain/room2_lab/holoIP " by hand to search the published queue. The two room names are also repeated: "room2_lab" appears in the wait, in the RoomName assert, in the status text and in the heartbeat topic, and "room00_dmt" appears in the wait and in the final assert. These are copies of one fact each. If someone edits one copy and not the others, the test does not fail at that line. It spins in UpdateUntil for up to 500 passes and then fails on Assert.True(condition()), which says nothing about which string was wrong.

I want one definition for the roomlist topic. A constant next to the broker field fits best, because the constructor is already where the class keeps its broker wiring. I also add a small PublishRoomList helper that takes raw bytes. PublishRooms builds its JSON and hands the bytes to that helper. The empty-payload publish in the test calls the same helper with new byte[0]. This is better than making PublishRooms accept an empty list, because an empty list would still send {"rooms":[]}. That is a different message from a zero-length payload, and the test deliberately sends the zero-length kind.

For holoIP I add a HoloIPTopic(room) helper. The subscription becomes HoloIPTopic("+"), which gives exactly "narvibrain/+/holoIP" as before. The plus sign passes through the interpolation unchanged, so the wildcard still matches any single room level. A Heartbeat(room) helper builds the queue entry: the topic, a space, and the second address of this host's DNS entry. That mirrors how the constructor's callback stores topic, space, payload. The comment about the second address moves onto that helper, where the rule now lives. For "room2_lab" the entry is "narvibrain/room2_lab/holoIP " followed by AddressList[1], character for character what the test builds today. The DNS lookup still happens on every check, because Heartbeat is called inside the lambda, just as the inline expression was.

The two waits on scene.voice.room share one shape, so UpdateUntilInRoom(room) wraps UpdateUntil with that comparison. I considered giving UpdateUntil itself a room overload. I decided against it because UpdateUntil takes arbitrary conditions, and a second overload with the same name would make the heartbeat wait harder to read.

Inside the test, ownRoom and fallbackRoom hold "room2_lab" and "room00_dmt". The status assert becomes an interpolated string, and with ownRoom set it still expects "Room: room2_lab\nNo. in room: 1\n". The final assert still compares against a one-element array holding "room00_dmt". The comment about how room2_lab is built from id 2 and the name lab now refers to ownRoom, so it stays true. The comment about leaving the room keeps its literal names, because it describes behaviour and those names are still what the locals hold.

Nothing seen from outside the class changes. Topic strings, payload formats and QoS stay the same, so whatever the scene's scripts subscribe to is untouched. All the assertions keep their exact expected values. The host-mode check, the forty FixedUpdate sends and the ordering of publishes, waits and asserts stay as they are. No check is dropped or loosened. The number and kind of checks stay the same, and only where their expected values come from changes.

There is one edge to keep straight. Heartbeat is static and uses only Dns and HoloIPTopic, so it cannot depend on scene state. UpdateUntilInRoom must be an instance method because it reads scene.voice. PublishRoomList also stays an instance method because it needs broker. The constant and the helpers are private, so no other file can depend on them.

After this, a rename of the roomlist or holoIP topic touches one line each. A change to the expected own room touches one local. That is the property this test file needs most, since its failures show up as timeouts and not as precise mismatches.

@@ -18,13 +18,18 @@
 
     readonly uPLibrary.Networking.M2Mqtt.MqttClient broker;
 
+    const string RoomListTopic = "narvibrain/multiuser/roomlist";
+
     /// <summary>
     /// Whatever this client receives is stored as the topic, a space, then the UTF-8 payload.
     /// </summary>
     public ScriptsTests() => broker = new("localhost", (topic, message) => published.Enqueue(topic + " " + Encoding.UTF8.GetString(message)));
 
+    // Publishes a raw payload on the room list topic.
+    void PublishRoomList(byte[] payload) => broker.Publish(RoomListTopic, payload);
+
     // Each room is "id host", named "lab" and created in the month of its id.
-    void PublishRooms(params string[] idsAndHosts) => broker.Publish("narvibrain/multiuser/roomlist", Encoding.UTF8.GetBytes(
+    void PublishRooms(params string[] idsAndHosts) => PublishRoomList(Encoding.UTF8.GetBytes(
         "{\"rooms\":[" + string.Join(",", idsAndHosts.Select(room => $"{{\"name\":\"lab\",\"id\":\"{room[0]}\",\"created\":\"2026-0{room[0]}\",\"host\":\"{room[2..]}\"}}")) + "]}"));
 
     // Runs Update until the condition holds, five seconds at most.
@@ -40,6 +45,16 @@
         // The condition is checked once more so that running out of time fails the test.
         Assert.True(condition());
     }
+
+    // Runs Update until the scene's voice component reports the given room.
+    void UpdateUntilInRoom(string room) => UpdateUntil(() => scene.voice.room == room);
+
+    // The holoIP heartbeat topic of a room, or of every room when given the plus wildcard.
+    static string HoloIPTopic(string room) => $"narvibrain/{room}/holoIP";
+
+    // What the published queue holds once this host's heartbeat for the room arrives. It carries
+    // the second address in this host's DNS entry.
+    static string Heartbeat(string room) => HoloIPTopic(room) + " " + Dns.GetHostEntry(Dns.GetHostName()).AddressList[1];
 
     [Fact]
     public void MirrorCopiesTheOriginal()
@@ -74,26 +89,26 @@
     {
         // The plus sign matches any single room name, so holoIP heartbeats from every room reach
         // the published queue.
-        broker.Subscribe(new[] { "narvibrain/+/holoIP" }, new byte[] { MqttMsgBase.QOS_LEVEL_AT_LEAST_ONCE });
+        broker.Subscribe(new[] { HoloIPTopic("+") }, new byte[] { MqttMsgBase.QOS_LEVEL_AT_LEAST_ONCE });
         scene.Send("Start");
         string me = Environment.MachineName;
         PublishRooms("1 " + me, "2 " + me, "3 other");
-        // Rooms 1 and 2 belong to this machine and room 3 does not. The expected room2_lab is
+        // Rooms 1 and 2 belong to this machine and room 3 does not. The expected ownRoom is
         // built from id 2 and the name lab.
-        UpdateUntil(() => scene.voice.room == "room2_lab");
-        Assert.Equal("room2_lab", scene.voice.receiptTrigger.RoomName);
+        string ownRoom = "room2_lab", fallbackRoom = "room00_dmt";
+        UpdateUntilInRoom(ownRoom);
+        Assert.Equal(ownRoom, scene.voice.receiptTrigger.RoomName);
         Assert.Equal("host", scene.manager.GetComponent<Mirror.NetworkManager>().mode);
 
         for (int i = 0; i < 40; i++) scene.Send("FixedUpdate");
-        Assert.Equal("Room: room2_lab\nNo. in room: 1\n", scene.voice.StatusText.text);
-        // The heartbeat is expected to carry the second address in this host's DNS entry.
-        UpdateUntil(() => published.Contains("narvibrain/room2_lab/holoIP " + Dns.GetHostEntry(Dns.GetHostName()).AddressList[1]));
+        Assert.Equal($"Room: {ownRoom}\nNo. in room: 1\n", scene.voice.StatusText.text);
+        UpdateUntil(() => published.Contains(Heartbeat(ownRoom)));
 
         // An empty roomlist payload comes first, then a list holding only another machine's room.
         // The single player must end up in room00_dmt alone, so room2_lab must have been left.
-        broker.Publish("narvibrain/multiuser/roomlist", new byte[0]);
+        PublishRoomList(new byte[0]);
         PublishRooms("4 other");
-        UpdateUntil(() => scene.voice.room == "room00_dmt");
-        Assert.Equal(new[] { "room00_dmt" }, scene.voice.comms.Players.Single().Rooms);
+        UpdateUntilInRoom(fallbackRoom);
+        Assert.Equal(new[] { fallbackRoom }, scene.voice.comms.Players.Single().Rooms);
     }
 }
